The messaging configuration screen handles several abnormal situations without leaving any record. It can open read-only because a table did not load, move a group whose parent cannot be found to root level and clear its MGP_PID, leave out group rows without an MGP_ID, or skip registering a reloaded type or standard message table. Group drops and deletions are not recorded either. Support staff need to read in the application trace what happened, to which group or table and for which company. Traces must not include group names, and the screen must behave exactly as it does today.

The screen makes several decisions that nobody can reconstruct afterwards. In the else branch that calls SetDroits with an empty Function, bar2 is disabled and the types grid becomes read-only. That is a sensible fallback, but nothing says why it was taken. The user sees a screen that cannot be edited, and whoever investigates cannot tell a missing table from a plain lack of rights.

The tree rebuild has the more serious case. Under the "Bad state" comment, the code sets messageGroup.MGP_PID to DBNull.Value and shows the row as a root. This is more than a display choice, because the row in the table is modified, and that modification is probably written by the next save. The comment just below confirms that the next rebuild treats the row as a root. Once the value is cleared, the parent it used to name is gone, so the evidence disappears at the moment of the repair.

The reload after a child editor closes has the same weakness. In both OpenType and OpenStandard, SpDatabase.Add is called only when the type, group and standard tables are all non-null. When one of them is null, the if has no else, so the fresh table is bound without being registered. Edits made in it would then probably not be saved, and nothing records that this happened.

I send the messages to System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets whoever deploys the application choose a listener. A message box would be the wrong tool, because these situations are handled today without interrupting the user and that has to stay so. I write the type with its full name inside two small methods, so no using directive is needed and a type called Trace in another imported namespace cannot make the call ambiguous.

I use two levels. States that the screen works around on its own are warnings: the read-only opening, a lost parent, hidden rows and a table that is not registered. Actions the user asked for, which are a drop and a deletion, are information. Someone who only wants anomalies can then filter on the level. Every message starts with the manager's Name and the current CPY_ID, because the same group problem means something different from one company to another.

For a lost parent, the trace has to run before the assignment that clears MGP_PID. Take a row with MGP_ID 7, MGP_TYP 1 and MGP_PID 9, when no row has MGP_ID 9. Under the present lines, row 7 becomes a root, its MGP_PID becomes DBNull and there is no output. Under the new lines the result in the tree and the table is the same, but a warning contains "[MGP_ID=7, MGP_TYP=1, MGP_PID=9]" and ends with "no row has this parent MGP_ID".

The same branch can also be reached when the parent row does exist. If rows 1 and 2 name each other as parent, the first one handled finds no built node for its parent. A message claiming that the parent is missing would send the reader in the wrong direction. DescribeLostParent therefore looks in the group table for the parent's MGP_ID and, when it finds it, says that the row exists but is not built yet, so the MGP_PID chain loops. That conclusion relies on the rebuild handling parents before children, which is probably what its ordering by depth guarantees. The lookup costs one scan, and only for a row already in a bad state.

Rows without an MGP_ID need different treatment. They are not repaired, so each rebuild meets them again, and a warning per row would fill the trace with repetitions. I count them once after the loop, just before the tree is expanded, and write a single line only when the count is above zero. With three such rows the warning says that 3 group row(s) are not shown, and with none the rebuild adds no line of this kind.

For a drop, I trace just after draggedNode is obtained and before MGP_PID is written. At that point DescribeGroup(stateRow) still shows the previous parent, so I need no extra variable to remember it. The new parent is described beside it, or the text says "at root level" when draggedNode is null. If group 3 under parent 2 is dropped under group 12, the line shows MGP_PID=2 for the moved row and MGP_ID=12 for its destination. If the write fails, the last line in the trace still names the row concerned.

Describing the destination row in full also covers a subtle case. A parent that has not received an MGP_ID yet is printed with "(none)" for that field, which stays distinct from a drop at root level. Such a drop may well lead to a lost parent on a later rebuild, so having both lines in the same trace lets a reader connect the cause with the later warning.

For deletions, the natural place is immediately before m_messageGroupsTable.Remove. The values must be read while the row still belongs to the table, because reading a removed row can throw. DeleteNodeAndChildren probably handles the children of a node before the node itself, so deleting a group yields one line per removed row with the deepest first. I prefer that to a single line for the selected node, because each removed row is a separate loss of data.

I deliberately leave MGP_NAM out of the messages. For nodes that stand for a user or an employee, the name is probably that person's label, and a trace file is often copied around more freely than the database. MGP_ID, MGP_TYP and MGP_PID are enough to find the row. A dropped row that has no MGP_ID yet is less easy to identify, but its type and its destination are still recorded.

The diagnostics must not introduce failures of their own. DescribeValue accepts null and DBNull and prints "(none)", and DescribeGroup returns "[no row]" for a null row. The messages use the single-argument overloads of TraceWarning and TraceInformation, so a brace inside a text is never taken for a format placeholder. DescribeMissingTables is called only where at least one of the three tables is null, so its list always has at least one entry.

A test can attach a listener to Trace and check the cases with a visible outcome. The row with missing parent 9 must give one warning containing MGP_PID=9 while its MGP_PID still ends as DBNull, and rebuilding again must not repeat it. Two rows that point at each other must give one warning with the loop wording. A null group table on opening must give a warning naming m_messageGroupsTable, and a deletion of a group with two children must give three information lines. In each case the tree, the rights and the tables must end as they do without a listener.

@@ -143,6 +143,10 @@
             }
             else
             {
+                // The reason is traced first, because the user only sees a screen that cannot be
+                // edited.
+                TraceScreenWarning("screen opened read-only, " + DescribeMissingTables());
+
                 // Mise à jour des droits
                 SetDroits(new Core.Base.Function());
                 // With rights taken from an empty Function, bar2 is disabled and the types grid is
@@ -443,6 +447,13 @@
 
 
                 var draggedNode = e.NewParentNode as MessageGroupNode;
+
+                // Traced before MGP_PID is written, so that the description of the dropped row still
+                // shows its previous parent.
+                var destination = draggedNode != null
+                    ? "under group " + DescribeGroup(draggedNode.UnderlyingMessageGroup)
+                    : "at root level";
+                TraceScreenInformation($"dropping group {DescribeGroup(stateRow)} {destination}");
 
                 // Example: a drop under a node whose row has MGP_ID 12 sets MGP_PID to 12, while a
                 // drop at root sets DBNull, which RefreshTreeViewMessageGroup reads as a root.
@@ -776,6 +787,10 @@
                     else
                     {
                         // Bad state
+                        // Traced before MGP_PID is cleared, because afterwards nothing tells which
+                        // parent the row used to name.
+                        var lostParent = DescribeLostParent(messageGroup.MGP_PID.ToInt32());
+                        TraceScreenWarning($"group {DescribeGroup(messageGroup)} becomes a root and its MGP_PID is cleared: {lostParent}");
                         messageGroup.MGP_PID = DBNull.Value;
 
                         // Because MGP_PID was cleared above, the next rebuild also treats this row
@@ -786,6 +801,12 @@
                     }
                 }
             }
+            // Rows without an MGP_ID are counted instead of being traced one by one, because every
+            // rebuild meets them again.
+            var hiddenCount = m_messageGroupsTable.Where(item => item.MGP_ID == DBNull.Value).Count();
+            if (hiddenCount > 0)
+                TraceScreenWarning($"{hiddenCount} group row(s) without MGP_ID are not shown in the tree");
+
             // The tree is expanded only once every node has been added.
             Form.atvGroupesMessagerie.ExpandAll();
         }
@@ -887,6 +908,9 @@
                 p_Node.Parent.Nodes.Remove(p_Node);
             else
                 Form.atvGroupesMessagerie.Nodes.Remove(p_Node);
+
+            // Traced before the removal, while the values of the row can still be read.
+            TraceScreenInformation($"removing group {DescribeGroup(p_Node.UnderlyingMessageGroup)}");
             m_messageGroupsTable.Remove(p_Node.UnderlyingMessageGroup);
         }
 
@@ -979,6 +1003,8 @@
             m_messageTypesTable = (MessageType_Table)MessageType_Factory.GetAll();
             if (m_messageTypesTable != null && m_messageGroupsTable != null && m_messageStandardTable != null)
                 SpDatabase.Add(m_messageTypesTable);
+            else
+                TraceScreenWarning("message types reloaded but not registered for saving, " + DescribeMissingTables());
 
             RefreshListType();
         }
@@ -1034,11 +1060,95 @@
             m_messageStandardTable = MessageStandard_Factory.GetAll();
             if (m_messageStandardTable != null && m_messageGroupsTable != null && m_messageTypesTable != null)
                 SpDatabase.Add(m_messageStandardTable);
+            else
+                TraceScreenWarning("standard messages reloaded but not registered for saving, " + DescribeMissingTables());
 
             Form.bsMessageStandard.DataSource = m_messageStandardTable;
         }
 
         #endregion Fin Standard Message
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a state that the screen works around without telling the user, such as a table
+        /// that did not load or a group whose parent cannot be found.
+        /// </summary>
+        private void TraceScreenWarning(string p_message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(p_message));
+        }
+
+        /// <summary>
+        /// Traces a change to the group table that the user asked for, such as a drop or a
+        /// deletion.
+        /// </summary>
+        private void TraceScreenInformation(string p_message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(p_message));
+        }
+
+        /// <summary>
+        /// Puts the manager name and the current company in front of a message.
+        /// </summary>
+        private string FormatTrace(string p_message)
+        {
+            return $"{Name} (CPY_ID={CurrentCompany.ID}): {p_message}";
+        }
+
+        /// <summary>
+        /// Names the editable tables that are null. It is called only where at least one of the
+        /// three is missing, so the list is never empty.
+        /// </summary>
+        private string DescribeMissingTables()
+        {
+            var missing = new List<string>();
+
+            if (m_messageGroupsTable == null)
+                missing.Add(nameof(m_messageGroupsTable));
+            if (m_messageTypesTable == null)
+                missing.Add(nameof(m_messageTypesTable));
+            if (m_messageStandardTable == null)
+                missing.Add(nameof(m_messageStandardTable));
+
+            return "tables not loaded: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Explains why no node was found for a parent. Parents are built before their children, so
+        /// a parent row that exists without a node means that the MGP_PID chain loops.
+        /// </summary>
+        private string DescribeLostParent(int p_parentId)
+        {
+            var parentExists = m_messageGroupsTable.Any(item => item.MGP_ID != DBNull.Value && item.MGP_ID.ToInt32(-1) == p_parentId);
+
+            return parentExists
+                ? "the parent row exists but is not built yet, so the MGP_PID chain loops"
+                : "no row has this parent MGP_ID";
+        }
+
+        /// <summary>
+        /// Identifies a group row by its keys and type. MGP_NAM is left out on purpose, because it
+        /// holds a person's label for user and employee nodes.
+        /// </summary>
+        private static string DescribeGroup(MessageGroup_Row p_row)
+        {
+            if (p_row == null)
+                return "[no row]";
+
+            return $"[MGP_ID={DescribeValue(p_row.MGP_ID)}, MGP_TYP={DescribeValue(p_row.MGP_TYP)}, MGP_PID={DescribeValue(p_row.MGP_PID)}]";
+        }
+
+        /// <summary>
+        /// Makes null and DBNull readable in a trace, where both would otherwise be printed as an
+        /// empty text.
+        /// </summary>
+        private static string DescribeValue(object p_value)
+        {
+            return p_value == null || p_value == DBNull.Value ? "(none)" : p_value.ToString();
+        }
+
+        #endregion Fin Diagnostics
 
         #endregion Fin Tool Methods
 
